A driver sales search can show figures that do not belong to the date and group it was started with. The criteria are picked up only once the background work begins, so a quick change after starting a search can leak into it. A search still running when the screen is initialized again also publishes its old result and can make the screen look idle while a newer search is in progress. Each search should use the criteria in force when it starts, and only the latest one should update the list and the working state. Failures must still be reported.

Search sets IsWorking, then hands a lambda to Task.Run that reads TergetDate and SelectedGroup, calls DriverSaleses.Create and assigns Saleses, all on the worker thread. The two criteria are therefore read when the pool gets round to running the lambda, not when the user starts the search. Nothing in Search freezes them, and they are separate reads, so a change landing between them could even pair the old date with the new group.

Take a search started with TergetDate at 2024-06-15, where the date moves to 2024-06-01 before the worker picks up the lambda. Under the present lines Create receives 2024-06-01, although the search was started for the 15th. If I copy both values into locals before anything is queued, Create receives 2024-06-15 whatever happens to the properties afterwards. The window is usually short, but a busy pool widens it, and the outcome is a plausible-looking list with wrong figures, which is worse than an error.

The second problem is overlap. Initialize ends by setting IsWorking to false without regard to a search in flight. Suppose a search for 2024-06-15 is running and Initialize is called: the date becomes today, the screen counts as idle, and a moment later the rows for the 15th arrive under today's date. If a new search has started in between, the old one's finally block also clears IsWorking while the new one is still working, and whichever finishes last decides what Saleses holds. Search is public as well, so a direct call can overlap in the same way without Initialize being involved.

I considered having Search return early when IsWorking is true. That stops a direct double call, but not the Initialize case, because Initialize has already cleared the flag by then. Keeping the flag set in Initialize would be worse, since opening the screen relies on it being cleared there. A cancellation token does not help either: Create is called with only a date and a group, so the work would run to its end anyway. A counter is enough. Each search takes the next number, Initialize advances it too, and a search touches Saleses and IsWorking only while its own number is still the current one.

For that comparison to be reliable, publishing has to move out of the lambda. The task now just returns the result, and the assignment follows the await, which in the window resumes on the UI thread. That also means PropertyChanged for Saleses is no longer raised from a worker there. WPF bindings tolerate that for a plain property, but other handlers need not. The counter is then only touched on the UI thread, so a plain int does the job without locking.

In Initialize I advance the counter right beside the line that clears IsWorking, after the groups are loaded, rather than at the top. If DriverGroups.Create throws, Initialize never reaches its own reset, so a running search must still count as current and clear the flag when it finishes. Advancing first would leave the command disabled in that case. With the two statements next to each other, abandoning a search and taking over its working state always go together.

Failures keep their behaviour: an exception from Create comes back at the await, the message box appears, and the earlier Saleses stay. I leave the message on even for a superseded search, because silently dropping an error is a separate decision. Assigning Saleses stays inside the try and happens before IsWorking is cleared, so anyone waiting for the flag to drop finds the rows in place. The existing tests execute SearchCommand and then read Saleses, probably after such a wait; it still has to be checked that none of them block the thread the continuation needs.

A test should pin down both halves. One starts a search for 2024-06-15, changes TergetDate to 2024-06-01 immediately, and expects rows for the 15th. The other calls Initialize while a search is running and expects Saleses to remain the earlier instance once that search has ended. The second needs a slow enough query or some control over timing to be dependable.

@@ -1,9 +1,10 @@
 /*
  * Backs a driver sales list. Initialize sets the target date to today and loads driver groups for
- * the operator, which also selects the first entry. SearchCommand then fetches sales for that date
- * and group on a background task and publishes them through Saleses. Each setter raises
- * PropertyChanged only when the value actually changes. IsWorking disables the command while a
- * search runs, and RaiseCanExecuteChanged forwards to it.
+ * the operator, which also selects the first entry. SearchCommand then fetches sales for the date
+ * and group in force when it starts on a background task, and publishes them through Saleses unless
+ * a later search or Initialize has superseded it. Each setter raises PropertyChanged only when the
+ * value actually changes. IsWorking disables the command while a search runs, and
+ * RaiseCanExecuteChanged forwards to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private DriverGroup _SelectedGroup;
         private IEnumerable<DriverSales> _Saleses;
         private ViewModelCommand _SearchCommand;
+        // Number of the current search. A search holding an older number has been superseded.
+        private int _SearchId;
 
         public DriverSalesViewModel()
         {
@@ -114,22 +117,29 @@
         }
 
         /// <summary>
-        /// async void, so exceptions from the search are not observed by the caller. IsWorking
-        /// is reset even if Create throws, so CanSearch becomes true again.
+        /// async void, so exceptions from the search are not observed by the caller. The current
+        /// search resets IsWorking even if Create throws, so CanSearch becomes true again; a
+        /// superseded one changes neither Saleses nor IsWorking.
         /// </summary>
         public async void Search()
         {
+            // The criteria are read once, before the work is queued, so later changes to the
+            // properties cannot reach a search that has already started.
+            var searchId = ++_SearchId;
+            var tergetDate = TergetDate;
+            var selectedGroup = SelectedGroup;
+
             IsWorking = true;
 
             try
             {
-                // Create runs off the UI thread and Saleses is assigned there, so its
-                // PropertyChanged is raised from a worker thread; exceptions inside resurface at
-                // the await and reach the catch below.
-                await Task.Run(() =>
-                {
-                    Saleses = DriverSaleses.Create(TergetDate, SelectedGroup);
-                });
+                // Only Create runs off the UI thread; exceptions inside resurface at the await and
+                // reach the catch below.
+                IEnumerable<DriverSales> saleses = await Task.Run(() => DriverSaleses.Create(tergetDate, selectedGroup));
+
+                // Assigned after the await, so the window gets PropertyChanged on its own thread.
+                if (searchId == _SearchId)
+                    Saleses = saleses;
             }
             catch (Exception ex)
             {
@@ -138,7 +148,9 @@
             }
             finally
             {
-                IsWorking = false;
+                // A superseded search must not clear the flag of the one that replaced it.
+                if (searchId == _SearchId)
+                    IsWorking = false;
             }
         }
 
@@ -146,12 +158,15 @@
 
         /// <summary>
         /// Groups is set after the date because its setter also sets SelectedGroup; IsWorking is
-        /// cleared last, which lets CanSearch return true.
+        /// cleared last, which lets CanSearch return true. A search still running is superseded.
         /// </summary>
         public void Initialize()
         {
             TergetDate = DateTime.Today;
             Groups = DriverGroups.Create(OperatorInfo);
+            // Advanced only once the groups are loaded: if that throws, a running search is still
+            // the current one and resets IsWorking itself.
+            _SearchId++;
             IsWorking = false;
         }
 
